Extended data passed to LorrezoLog.Write is always flattened to the same fixed depth, and anything nested deeper is dropped without a trace. For large configuration objects the value someone needs may simply be missing from the log, while other calls would be better served by a shallower entry. Let a caller choose the depth for a single call, with or without an exception, for one name/value or for a set of pairs. Let callers read the standard depth, and refuse a negative one. Calls that say nothing about depth must log exactly what they log today.

Every pair handed to the params overload with an exception goes through `new ObjectReader(keyValuePair, 3)`. The 3 is a literal, so no caller can influence it. The comment beside it spells out the consequence: "a.b.c.d" is recorded, "a.b.c.d.e" is dropped without any entry. Someone reading the log cannot tell a value that was cut off from one that never existed, and the code that wrote the message had no means of asking for more.

This matters because callers do pass sizeable objects. The application logs its whole configuration after loading and saving it, unit configurations go the same way, and the motor code logs a controller configuration and the motors' state. I expect some of those to nest beyond three hops, though that depends on their classes and still has to be checked. Other calls pass a date or a flag, for which three is already more than enough.

The simplest remedy would be a bigger literal. I reject it because it changes what every existing call writes: entries grow everywhere, for the sake of a few objects. A settable static depth is the next candidate, but it has a similar flaw. One caller raising it affects all the others, and a caller that raises and then restores it could disturb a message being written on another thread. The right depth belongs to the object being logged, and the caller of that one Write is the one who knows it.

So depth becomes an argument. I put an `int depth` directly after `level` in new overloads and leave every present signature alone. The params overload with an exception stays the place others funnel into, but its body moves to a version that also takes the depth, and the old signature calls that with `DefaultDepth`, which is 3. The reader therefore receives the same number as before for every call that gives no depth, and the flattening loop exists only once.

`DefaultDepth` is a public constant, not a private one, because a caller who wants "one level more than usual" should be able to write `DefaultDepth + 1` without copying the number. A constant is compiled into calling assemblies, so changing it later would need those rebuilt; I accept that for a value whose whole point is to stay put.

I add the argument to the params form and to the single name/value form, each with and without an exception. The single form is worth having because logging one object under one name is the common case, and having to build a KeyValuePair merely to state a depth would be awkward. I leave the two- and three-value forms alone: a caller with several values can pass pairs, and repeating the argument across all of them would add more surface than use.

Overload resolution needs care, since there are many methods called Write. Where the new overloads expect the int, the existing ones expect a string name or a KeyValuePair, and neither converts to int, nor does int convert to them. A call such as `Write(text, exception, Level.Error)` with no extras still binds to the old params signature, because the new one requires a depth. The inner call that passes a null exception together with `level` and `depth` also has only one applicable target, as `level` is neither a string nor an int.

Take an argument named "a" with a value at b.c.d.e. Under the present code the reader gets 3, so the value at "a.b.c.d" is kept and the one at "a.b.c.d.e" vanishes. With the new code a call without a depth still passes 3 and gives the same entries. The same call with a depth of 4 passes 4, so "a.b.c.d.e" is recorded as well, and with a depth of 1 nothing below "a.b" is recorded.

A negative depth has no meaning as a count of hops, so the central overload throws an ArgumentOutOfRangeException naming `depth` before it builds the message. Every overload passes through there, so one check covers all of them. Zero is allowed: by the same counting it means the argument itself with no hops, which probably suits plain values, though ObjectReader's treatment of zero should be confirmed. I set no upper limit. The existing comment says the reader tracks revisits within a pair, so cycles are probably harmless, but a large depth on a wide object can still produce a very large message, and that is the caller's choice.

The comments need to follow. The header names the overload everything funnels into, and the remark in the loop speaks of depth 3 as a fixed fact; both must describe a depth that varies. A test should log an object nested four hops deep and pin down that the deepest value is absent without a depth, absent with `DefaultDepth`, and present with 4. It should also check that a negative depth throws and writes nothing, and that the single-value and params forms produce the same entries.

@@ -1,7 +1,8 @@
 /*
  * Static logging entry point: every public Write overload packs its name/value arguments into
- * KeyValuePairs and funnels into the params overload that takes an exception. There each pair is
- * flattened by ObjectReader into string pairs on a new LogMessage. The private Write then prepends
+ * KeyValuePairs and funnels into the params overload that takes an exception and a depth; without
+ * a depth from the caller, DefaultDepth is used. There each pair is flattened by ObjectReader, down
+ * to that depth, into string pairs on a new LogMessage. The private Write then prepends
  * exception details, passes the message through Serializer.SerializeToXml and hands the string to
  * the shared static logger. That logger is set by the static constructor and can be swapped
  * through Logger, which refuses null, so each Write goes to whichever logger is current at call
@@ -22,6 +23,12 @@
     /// </summary>
     public static class LorrezoLog
     {
+        /// <summary>
+        /// Number of property or element hops below an extended data value that are logged when the
+        /// caller gives no depth.
+        /// </summary>
+        public const int DefaultDepth = 3;
+
         #region Write
 
         #region With extended data
@@ -29,6 +36,14 @@
         public static void Write(string message, Level level, string extendedDataName, object extendedDataValue)
         {
             Write(message, level, new KeyValuePair<string, object>(extendedDataName, extendedDataValue));
+        }
+
+        /// <summary>
+        /// Logs a single value down to the given depth instead of DefaultDepth.
+        /// </summary>
+        public static void Write(string message, Level level, int depth, string extendedDataName, object extendedDataValue)
+        {
+            Write(message, level, depth, new KeyValuePair<string, object>(extendedDataName, extendedDataValue));
         }
 
         public static void Write(string message,
@@ -69,6 +84,14 @@
             Write(message, null, level, extendedDatas);
         }
 
+        /// <summary>
+        /// Logs every pair down to the given depth instead of DefaultDepth.
+        /// </summary>
+        public static void Write(string message, Level level, int depth, params KeyValuePair<string, object>[] extendedDatas)
+        {
+            Write(message, null, level, depth, extendedDatas);
+        }
+
         #endregion
 
         #region With exception and extended data
@@ -76,6 +99,14 @@
         public static void Write(string message, Exception exception, Level level, string extendedDataName, object extendedDataValue)
         {
             Write(message, exception, level, new KeyValuePair<string, object>(extendedDataName, extendedDataValue));
+        }
+
+        /// <summary>
+        /// Logs an exception and a single value down to the given depth instead of DefaultDepth.
+        /// </summary>
+        public static void Write(string message, Exception exception, Level level, int depth, string extendedDataName, object extendedDataValue)
+        {
+            Write(message, exception, level, depth, new KeyValuePair<string, object>(extendedDataName, extendedDataValue));
         }
 
         public static void Write(string message,
@@ -118,14 +149,27 @@
         /// </summary>
         public static void Write(string message, Exception exception, Level level, params KeyValuePair<string, object>[] extendedDatas)
         {
+            Write(message, exception, level, DefaultDepth, extendedDatas);
+        }
+
+        /// <summary>
+        /// Flattens the pairs like the overload above, but down to the given depth. The depth applies
+        /// to each pair and shall not be negative.
+        /// </summary>
+        public static void Write(string message, Exception exception, Level level, int depth, params KeyValuePair<string, object>[] extendedDatas)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth shall not be negative.");
+            }
             var logMessage = new LogMessage(message);
             foreach (var keyValuePair in extendedDatas)
             {
-                // Depth 3 keeps values up to three property or element hops below the argument:
-                // "a.b.c.d" is recorded but "a.b.c.d.e" is dropped without any entry. A fresh
-                // reader per pair means revisit tracking does not span pairs, so one object passed
-                // twice is read fully both times.
-                var objectReader = new ObjectReader(keyValuePair, 3);
+                // The depth counts property or element hops below the argument: with 3, "a.b.c.d"
+                // is recorded but "a.b.c.d.e" is dropped without any entry. A fresh reader per pair
+                // means revisit tracking does not span pairs, so one object passed twice is read
+                // fully both times.
+                var objectReader = new ObjectReader(keyValuePair, depth);
                 foreach (var readKeyValuePair in objectReader.Info)
                 {
                     logMessage.ExtendedDataList.Add(new ExtendedData<string, string>(readKeyValuePair.Key, readKeyValuePair.Value));
